Pooled guests do not arrive at the pace the spawner is set up for. Intervals are only checked once a second, so short gaps stretch to the next whole second. A guest who comes due while the scene is full is dropped, and a fresh interval starts even if a place frees up a moment later. The short rush interval also outlasts the last rush guest, and applies even to a rush of zero. Arrivals should follow their intervals closely, never closer than about a second apart, wait for a free place, and return to normal pace when the rush ends. Opening the machine should always bring a guest promptly.

PlayerMachineHandle decides when a pooled guest enters the scene. Today that decision is spread over several fields and methods: tmpTime holds the last build, currentBuildTime the wait after it, superPlayerNum the rest of a rush, and MachineWork compares them on a tick from InvokeRepeating. Each piece is simple, but the order in which they touch each other produces pacing that the configured ranges do not describe.

The first cause is the tick itself. MachineWork runs once a second and builds only when the elapsed time is strictly greater than currentBuildTime. A rush draws from 1 to 3 seconds, so a draw of 1.2 is not satisfied at the one-second tick and waits for the two-second one. A draw of 1.9 gives the same gap. In practice a rush has gaps of about two or three seconds and nothing in between, which is both slower and more regular than the range suggests.

The second cause is what happens when the scene is full. MachineWork sets tmpTime and calls CheckState before BuildPlayer looks at alivePlayerNum. If 15 guests are alive, BuildPlayer returns, but the interval has already been restarted. Suppose a guest comes due at second 40, the scene is full, and CheckState draws 12. A place that frees up at second 41 then stays empty until about second 53. With the new lines the guest remains due, and enters on the first tick after the place opens, at roughly 41.1.

The third cause is the same ordering seen from the rush side. CheckState reads superPlayerNum before BuildPlayer decrements it. With one super guest left it still sees a count of 1, draws from the short range, and only then does the count reach zero. So after StartSuperTime(5) the fifth guest is followed by a sixth at rush pace, even though the rush is over. Once the guest is counted before the next interval is chosen, the wait after the fifth guest comes from the normal range.

I could patch these one at a time: shorten the repeat period, swap two calls, and move the capacity check up. The trouble is that the state would still be a loose handful of fields whose meaning depends on call order, and that is how the present behaviour came about. I prefer to put the timing into one small plain class, GuestArrivalSchedule, which holds the ranges, the rush count, the last arrival and whether a guest is due. PlayerMachineHandle keeps what belongs to the scene: whether it is running, whether there is room, and fetching the guest.

The important idea in that class is that being due is a state rather than a comparison repeated from scratch. IsDue sets it when the wait has run out, and only TakeGuest clears it. That gives waiting for a free place without any second queue. It also gives StartMachine a direct way to say that the first guest is due now, instead of moving the timer back by 15 seconds so that the comparison happens to succeed.

That backdating has a weakness of its own. Start assigns tmpTime to the current time, so if StartMachine is called before this component's Start has run, the backdated value is overwritten and the first guest waits out the initial interval of 1 second, plus rounding to the tick. Whether the scene code really calls them in that order still has to be checked, but the new Start only begins the ticking and leaves the schedule alone, so the order no longer matters.

For the tick I considered moving the check into Update. InvokeRepeating has properties worth keeping, though: it follows scaled time, so a paused game admits nobody, and it goes on when the component is disabled. Staying with it at a period of 0.1 seconds keeps both and brings the rounding down to a tenth of a second. A draw of 1.2 then gives a gap of about 1.3 at most, as long as the frame rate keeps up.

A faster tick exposes something the one-second tick has been hiding. ReSetNoemalTime scales the normal range by prem, which is 1 minus half the ratio of shops to map cells. With 20 shops on 100 cells prem is 0.9 and the range is 4.5 to 13.5 seconds, under both the present and the new lines. With twice as many shops as cells prem is 0, every wait is over immediately, and the only brake is the tick. At ten ticks a second that would pour guests in. SetNormalScale therefore keeps both ends of the range at no less than one second, which is about the pace the old tick allowed.

StartSuperTime keeps its meaning for a positive number: it replaces the remaining count, and the short wait is measured from the last arrival, so a rush started four seconds after a guest brings the next one at once. The settings panel starts a rush of 5 and needs no change. Zero or a negative number is clamped to zero as before, but it no longer draws one short interval; the wait is drawn from the normal range, since there is no rush to pace. If a guest is already due when a rush begins, that guest stays due.

The order inside MachineWork matters for failures as well. The schedule gives up its guest and picks the next wait before BuildPlayer runs, so if fetching a guest throws, the next attempt comes after an interval, as it does now, and not ten times a second. The one difference is that such a failed attempt uses up a super guest, whereas at present the count drops only after the build succeeds. I accept that, because the alternative is choosing an interval from a count that is known to be stale.

A full scene still costs a rush nothing. HasRoom is asked before TakeGuest, so the count stays as it is while a super guest waits. When several places free up together, only one guest enters on that tick and the following one waits its own interval, so the crowd does not appear in a single frame. The limit of 15 itself does not move.

The public methods of PlayerMachineHandle keep their names and signatures, so the scene code that opens and closes the machine compiles as it stands. ReSetNoemalTime stays public and still leaves the previous range alone when there are no cells or no shops. The summary at the top of the source says that the machine ticks once a second, so it has to be reworded too.

Because the schedule is handed the time and reads no clock, tests can drive it directly. They should pin down that MakeDue makes IsDue true at any time, that it stays true over repeated calls until TakeGuest, and that after a rush of 2 the wait following the second guest is at least 5 seconds at the default scale. They should also check that a rush of 0 leaves IsSuperTime false, and that a scale of 0 or below still leaves a second between guests. Since waits are random, the assertions belong on the ends of the ranges and not on exact values.

@@ -4,9 +4,9 @@
  * PlayerModleCtr fires Animator triggers and mounts props, and the subclasses add order data and
  * visibility rules for the pop-up and hand item. OrderGuestHandle polls every 30 seconds and asks
  * the server to generate or update orders once server time passes the stored deadlines; it can
- * also rebuild the order guests for the current shop. PlayerMachineHandle ticks once a second and
- * spawns a pooled guest each time its randomized interval runs out. Shadow derives a depth from
- * two inspector values.
+ * also rebuild the order guests for the current shop. PlayerMachineHandle ticks ten times a second
+ * and spawns a pooled guest once GuestArrivalSchedule has one due and the scene has room for it.
+ * Shadow derives a depth from two inspector values.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.FrameWork.Managers.Pool;
@@ -533,6 +533,110 @@
 
 
     /// <summary>
+    /// Decides when the next pooled guest may enter. The time is passed in by the caller. A guest
+    /// that has come due stays due until TakeGuest is called.
+    /// </summary>
+    public class GuestArrivalSchedule
+    {
+        /// <summary>
+        /// Base range in seconds; SetNormalScale scales copies of it into the normal range.
+        /// </summary>
+        private const float ConstNormalBuildTime = 5;
+        private const float ConstNormalTopBuildTime = 15;
+
+        /// <summary>
+        /// A short 1 to 3 second range used while super guests remain.
+        /// </summary>
+        private const float superBuildTime = 1;
+        private const float superTopBuildTime = 3;
+
+        private float normalBuildTime = ConstNormalBuildTime;
+        private float normalTopBuildTime = ConstNormalTopBuildTime;
+
+        private int superPlayerNum = 0;
+
+        /// <summary>
+        /// Seconds to wait after the last arrival, counted from lastArrivalTime.
+        /// </summary>
+        private float currentBuildTime = 0;
+        private float lastArrivalTime = 0;
+
+        private bool isGuestDue = false;
+
+        /// <summary>
+        /// True while super guests are still to come.
+        /// </summary>
+        public bool IsSuperTime
+        {
+            get { return superPlayerNum > 0; }
+        }
+
+        /// <summary>
+        /// Scales the normal range. Neither end drops below one second, so a very small or
+        /// negative scale cannot let guests in on every tick.
+        /// </summary>
+        public void SetNormalScale(float prem)
+        {
+            normalBuildTime = Mathf.Max(superBuildTime, ConstNormalBuildTime * prem);
+            normalTopBuildTime = Mathf.Max(superBuildTime, ConstNormalTopBuildTime * prem);
+        }
+
+        /// <summary>
+        /// Makes a guest due at once, whatever is left of the current interval.
+        /// </summary>
+        public void MakeDue()
+        {
+            isGuestDue = true;
+        }
+
+        /// <summary>
+        /// Replaces the number of super guests still to come. Negative values count as zero.
+        /// </summary>
+        public void StartSuperTime(int num)
+        {
+            superPlayerNum = Mathf.Max(0, num);
+            // The new interval is still measured from the last arrival.
+            ChooseBuildTime();
+        }
+
+        public bool IsDue(float now)
+        {
+            if (!isGuestDue && now - lastArrivalTime > currentBuildTime)
+            {
+                isGuestDue = true;
+            }
+            return isGuestDue;
+        }
+
+        /// <summary>
+        /// Takes the due guest off the schedule. ChooseBuildTime then sets the wait for the guest
+        /// after it.
+        /// </summary>
+        public void TakeGuest(float now)
+        {
+            isGuestDue = false;
+            lastArrivalTime = now;
+            if (superPlayerNum > 0)
+            {
+                superPlayerNum -= 1;
+            }
+        }
+
+        public void ChooseBuildTime()
+        {
+            //优先级 超级玩家
+            if (IsSuperTime)
+            {
+                currentBuildTime = UnityEngine.Random.Range(superBuildTime, superTopBuildTime);
+                return;
+            }
+
+            //正常
+            currentBuildTime = UnityEngine.Random.Range(normalBuildTime, normalTopBuildTime);
+        }
+    }
+
+    /// <summary>
     /// 每个场景用的 玩家生成器
     /// </summary>
     public class PlayerMachineHandle : MonoBehaviour
@@ -542,48 +646,13 @@
         int totalTopPlayerNum = 15;
 
         /// <summary>
-        /// Base intervals in seconds; ReSetNoemalTime scales copies of them into the normal range.
-        /// </summary>
-        private float ConstNormalBuildTime = 5;
-        private float ConstnormalTopBuildTime = 15;
-
-        private float normalBuildTime = 5;
-        private float normalTopBuildTime = 15;
-
-        /// <summary>
-        /// A short 1 to 3 second range used while super guests remain.
-        /// </summary>
-        private float superBuildTime = 1;
-        private float superTopBuildTime = 3;
-
-        /// <summary>
-        /// Seconds to wait after the last build, counted from tmpTime.
-        /// </summary>
-        private float currentBuildTime = 1;
+        /// Seconds between two looks at the schedule. An arrival is late by at most about this much.
+        /// </summary>
+        private const float checkTime = 0.1f;
+
+        private readonly GuestArrivalSchedule schedule = new GuestArrivalSchedule();
 
         private bool isStartMachine = false;
-
-        private int _superPlayerNum = 0;
-
-        /// <summary>
-        /// Negative values clamp to zero, so the decrement that follows each normal build never
-        /// drives the count below zero.
-        /// </summary>
-        private int superPlayerNum
-        {
-            get { return _superPlayerNum; }
-            set
-            {
-                if (value < 0)
-                {
-                    _superPlayerNum = 0;
-                    return;
-                }
-                this._superPlayerNum = value;
-            }
-        }
-
-        private float tmpTime;
 
 
         int MaxNum = 10;
@@ -598,9 +667,8 @@
         public void StartMachine()
         {
             ReSetNoemalTime();
-            // Backdating the timer by 15 seconds makes the elapsed time already exceed any
-            // interval up to 15 seconds, so the next tick can build without waiting.
-            tmpTime = Time.time - ConstnormalTopBuildTime;
+            // The first guest is due at once, so the next tick can build without waiting.
+            schedule.MakeDue();
             isStartMachine = true;
 
         }
@@ -613,10 +681,9 @@
         // Use this for initialization
         void Start()
         {
-            tmpTime = Time.time;
-            // Ticks every second from the start. Nothing is built until StartMachine sets
-            // isStartMachine, and intervals are only checked on these ticks.
-            InvokeRepeating("MachineWork", 0, 1);
+            // Ticks from the start, but nothing is built until StartMachine sets isStartMachine.
+            // The schedule is left alone here because StartMachine may already have run.
+            InvokeRepeating("MachineWork", 0, checkTime);
         }
 
         void OnDestroy()
@@ -629,9 +696,7 @@
 
         public void StartSuperTime(int num)
         {
-            this.superPlayerNum = num;
-            // The new short interval is still measured from the last build time.
-            currentBuildTime = UnityEngine.Random.Range(superBuildTime, superTopBuildTime);
+            schedule.StartSuperTime(num);
         }
 
         public void ReSetNoemalTime()
@@ -651,8 +716,7 @@
                 // More shops relative to map cells give shorter intervals. For example, 20 shops
                 // on 100 cells give prem = 1 - 0.2 × 0.5 = 0.9, a range of 4.5 to 13.5 seconds.
                 float prem = 1 - ((float)shopNum / mapCeilAreaNum) * 0.5f;
-                normalBuildTime = ConstNormalBuildTime * prem;
-                normalTopBuildTime = ConstnormalTopBuildTime * prem;
+                schedule.SetNormalScale(prem);
             }
 
         }
@@ -660,35 +724,28 @@
         private void CheckState()
         {
 
-            //优先级 超级玩家
-            if (superPlayerNum > 0)
-            {
-                // Super guests take priority, and the normal range is not recalculated while any
-                // remain.
-                currentBuildTime = UnityEngine.Random.Range(superBuildTime, superTopBuildTime);
-                return;
-            }
-
-            //正常
-            ReSetNoemalTime();
-            currentBuildTime = UnityEngine.Random.Range(normalBuildTime, normalTopBuildTime);
+            // The normal range is not recalculated while super guests remain, because they use
+            // their own range.
+            if (!schedule.IsSuperTime)
+            {
+                ReSetNoemalTime();
+            }
+            schedule.ChooseBuildTime();
+        }
+
+        /// <summary>
+        /// False once 15 guests are alive.
+        /// </summary>
+        private bool HasRoom()
+        {
+            return SceneRoot.instance.playerRoot.alivePlayerNum < totalTopPlayerNum;
         }
 
         /// 从缓冲池中取玩家
         private void BuildPlayer()
         {
-
-
-            // Skips the build once 15 guests are alive. The super count is not decremented then,
-            // so super guests are only used up by builds that actually happen.
-            if (SceneRoot.instance.playerRoot.alivePlayerNum >= totalTopPlayerNum)
-            {
-                return;
-            }
-
             // Takes a guest from the pool and starts its LifeEnd behaviour.
             SceneRoot.instance.playerRoot.AddPlayerInPool().playerBehavious.StartBehavious(EnumBehaviour.LifeEnd);
-            superPlayerNum -= 1;
         }
 
         #endregion
@@ -696,15 +753,24 @@
         void MachineWork()
         {
 
-            // CheckState runs before BuildPlayer, so the interval for the next build is chosen
-            // before the super count drops. After the last super guest, one more short interval
-            // still applies.
-            if (isStartMachine && Time.time - tmpTime > currentBuildTime)
-            {
-                tmpTime = Time.time;
-                CheckState();
-                BuildPlayer();
-            }
+            if (!isStartMachine || !schedule.IsDue(Time.time))
+            {
+                return;
+            }
+
+            // A guest that finds no room stays due and enters on the first tick after a place
+            // frees up. The super count is not touched while it waits.
+            if (!HasRoom())
+            {
+                return;
+            }
+
+            // The guest is counted before CheckState picks the next interval, so the short range
+            // ends with the last super guest. Building last means a failed build is not tried
+            // again until that interval has passed.
+            schedule.TakeGuest(Time.time);
+            CheckState();
+            BuildPlayer();
 
 
         }
